A bad cell in an expense-kind workbook should be reported, not end the load. Today an unreadable year-version or update date, price-adjustment minimum ratio or construction-cost type code, or a type row named 未設定, throws a raw exception that names no cell and discards every problem already found. One bad random coefficient, by contrast, produces several messages, some about rows that are fine. Whoever maintains these workbooks should get the full list in one load, through the usual data error, with sheet and cell for unreadable values and no knock-on messages. Workbooks that load today must load with the same values.

The constructor is built around a collecting model. The readers put messages into `DataErrors`, and after the workbook is closed `IsValidData` decides whether to throw with `GetDataErrorString`. The regex check on the basic-information sheet works that way: it records the pattern and carries on. Several other reads do not, and that inconsistency is the thing to fix.

The three dates go straight through `DateTime.Parse`. If B9 holds 未定, the parse throws a `FormatException` there and then. The message does not say which cell, which sheet, or that it was a start date. A regex error recorded a moment earlier is lost with it, because the constructor never reaches the final check. The minimum ratio in column U behaves the same way through `decimal.Parse`: a typed 10% ends the whole load.

The type sheet has two more of these. `GetValue<int>` on column A throws when the code is not an integer, and `tab.Add` for 未設定 throws if the sheet already defines a row with that name. The second is the more confusing, since the user only sees a complaint about a duplicate dictionary key. Both are ordinary mistakes in a sheet where users may define their own types.

The random coefficient reader has the opposite fault. It never stops, but it says too much. Take 1.2 in row 2, an empty row 3 and 1.1 in row 4. Row 3 records the missing value, then the invalid number, then the 0以下 message, because the failed parse leaves zero. That zero is also added to the list, so row 4 is compared with it and gets a descending-order error for rows 3～4. That is four messages for one empty cell, and the last one blames a correct row.

My approach is a small set of typed cell readers: a date, a short, an optional decimal and an integer. Each one returns the value, or records one message and returns a harmless default. They share one message builder that names the sheet, the cell such as B9, and the text entered. An empty cell gets the wording the coefficient sheet already uses for a missing value. The default never reaches a successful caller as long as a non-empty `DataErrors` makes `IsValidData` fail, which is evidently how the regex errors work; that is worth confirming in the base class.

I considered wrapping each reader call in the constructor in a try/catch and turning the exception into a data error. It would be shorter, but it would still stop at the first bad cell on each sheet, and it would not know which cell was at fault. The point is that somebody correcting a workbook sees everything in one go, so the recovery has to happen at the level of the cell.

Accepted input must not shift. `DateTime.TryParse` and `decimal.TryParse` with only the text use the same culture and styles as the `Parse` calls they replace, and `TryGetValue<int>` is the non-throwing counterpart of `GetValue<int>` in ClosedXML. An empty column U still means zero. A cell of only spaces there fails to parse today and becomes a recorded error, so I keep the test as `IsNullOrEmpty` and do not widen it to whitespace.

The node, parent node, sequence and level columns go through `TypeConverter.ConvertStringToShort`. I have not established whether it throws on bad text or falls back to a value, so I do not replace it with my own parsing, which might reject something it tolerates. I keep calling it and catch only `FormatException` and `OverflowException`. If it throws, the cell is now reported; if it quietly returns a number, the result is what it is today.

An unreadable type code needs some care, because the type table is used afterwards. If I dropped the row, every constitution row using that name would be reported as having an undefined type, which is exactly the kind of knock-on message I want to avoid. So the code in the table becomes nullable and the name stays known. A row that uses it keeps `Empty` without a second error, and the usage check at the end skips a type with no code. The duplicate-code test also applies only when there is a code, otherwise two unreadable codes would count as equal.

For 未設定 I record an error naming the reserved word and then set the built-in entry through the indexer. Overwriting matters: if the sheet's own entry stayed, its behaviour text could be 0または1, and the count check would then complain about several unset rows on top of the real error.

In the coefficient reader, each row now stops at its first problem and only good values enter the list. The order check compares with the nearest good value above, and remembers which row that was. The example with an empty row 3 gives one message, for row 3, and 1.1 is compared with 1.2 and passes. If row 4 held 1.3, there would also be an order error, correctly naming rows 2～4. Equal neighbours are still an error, since the comparison stays at less than or equal.

The check for fewer than two entries needs to move off the list. Today every data row is added, bad or not, so the list count equals the number of data rows. Once bad rows are left out, a two-row sheet with one typo would also be told it has only one entry. Testing the last row number against 3 gives the same answer the count gives now.

What callers will notice is limited to failing workbooks. `LoadExpenseKindModel` constructs one `ExpenseKindExcel` per path, and a bad workbook still throws from the constructor. The difference is that a bad date or ratio now arrives as the ordinary data error instead of a `FormatException`. Code that catches the parse exception specifically would need changing, though I think that unlikely.

Tests should pin down a workbook with 未定 in B9, 10% in U4 and an invalid condition regex, and expect all three in one exception text, with B9 and U4 named. Others should cover a type row with a text code that a constitution row uses, expecting a single message; a type row named 未設定; and the 1.2, empty, 1.1 list with exactly one message. A valid workbook with an empty column U should still load with zero there.

@@ -3,7 +3,8 @@
  * lists and its nullable rounding-formula property. The constructor first checks the layout of all
  * twelve sheets by position, sheet name and fixed header text, and throws with the format error
  * text if any check fails. Only then does it run the sheet readers in a fixed order, each filling
- * its own property. Readers do not stop on bad cell data but append messages to the shared
+ * its own property. Readers do not stop on bad cell data: a date or number that cannot be read
+ * gets a default value and a message naming its sheet and cell. All messages go to the shared
  * DataErrors list, and the constructor throws with the data error text once the workbook is
  * closed. The construction-cost type sheet is not stored: the constitution reader uses it to map
  * type names to codes and to limit how many rows may use each type.
@@ -295,9 +296,9 @@
             }
 
             // Runs after the using block, so validation sees only the data already copied out.
-            // Data errors collected by the readers (bad regex, unknown or duplicated
-            // construction-cost types, bad random coefficients) take effect here rather than at
-            // the row where they were found.
+            // Data errors collected by the readers (unreadable dates and numbers, bad regex,
+            // unknown or duplicated construction-cost types, bad random coefficients) take effect
+            // here rather than at the row where they were found, so one load reports them all.
             if (!IsValidData())
             {
                 throw new Exception(GetDataErrorString());
@@ -485,6 +486,88 @@
             return !FormatErrors.Any();
         }
 
+        /// <summary>日付セルを読み込む</summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>日付。読み取れない場合はエラーを記録して既定値を返す</returns>
+        private DateTime ReadDateCell(IXLCell cell)
+        {
+            if (!DateTime.TryParse(cell.Value.ToString(), out var date))
+            {
+                this.AddCellError(cell, "有効な日付が入力されていません。");
+            }
+
+            return date;
+        }
+
+        /// <summary>整数（short）セルを読み込む</summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>整数。読み取れない場合はエラーを記録して0を返す</returns>
+        private short ReadShortCell(IXLCell cell)
+        {
+            // The shared converter still decides what counts as a number. Only the exceptions it
+            // may raise for unreadable text are turned into a data error.
+            try
+            {
+                return TypeConverter.ConvertStringToShort(cell.Value.ToString());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                this.AddCellError(cell, "有効な整数が入力されていません。");
+                return 0;
+            }
+        }
+
+        /// <summary>コードなどの整数セルを読み込む</summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>整数。読み取れない場合はエラーを記録してnullを返す</returns>
+        private int? ReadIntegerCell(IXLCell cell)
+        {
+            if (cell.TryGetValue<int>(out var value))
+            {
+                return value;
+            }
+
+            this.AddCellError(cell, "有効な整数が入力されていません。");
+            return null;
+        }
+
+        /// <summary>省略可能な数値セルを読み込む</summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>数値。空の場合は0、読み取れない場合はエラーを記録して0を返す</returns>
+        private decimal ReadOptionalDecimalCell(IXLCell cell)
+        {
+            var text = cell.Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return decimal.Zero;
+            }
+
+            if (!decimal.TryParse(text, out var value))
+            {
+                this.AddCellError(cell, "有効な数値が入力されていません。");
+            }
+
+            return value;
+        }
+
+        /// <summary>セルの位置と入力値を付けてデータエラーを記録する</summary>
+        /// <param name="cell">対象セル</param>
+        /// <param name="message">エラー内容</param>
+        private void AddCellError(IXLCell cell, string message)
+        {
+            var text = cell.Value.ToString();
+            var location = $"[{cell.Worksheet.Name}]シート, {cell.Address.ColumnLetter}{cell.Address.RowNumber}セル";
+
+            // An empty cell has no input to quote, so it is reported as missing instead.
+            if (string.IsNullOrEmpty(text))
+            {
+                this.DataErrors.Add($"値が入力されていません。 {location}");
+                return;
+            }
+
+            this.DataErrors.Add($"{message} {location}, 入力値：{text}");
+        }
+
         /// <summary>基本情報シートを読み込む</summary>
         /// <param name="workbook">Excelワークブック</param>
         private void ReadBaseInformationSheet(XLWorkbook workbook)
@@ -533,12 +616,11 @@
                 }
 
                 expenseKind.Document = sheet.Cell(8, 2).Value.ToString();
-                // DateTime.Parse throws on text it cannot read as a date. Unlike the regex check,
-                // a bad date therefore ends the constructor at once with that exception rather
-                // than adding an entry to DataErrors.
-                expenseKind.ApplicableYearVersionStartDate = DateTime.Parse(sheet.Cell(9, 2).Value.ToString());
-                expenseKind.ApplicableYearVersionEndDate = DateTime.Parse(sheet.Cell(10, 2).Value.ToString());
-                expenseKind.UpdateDate = DateTime.Parse(sheet.Cell(11, 2).Value.ToString());
+                // Like the regex check, a date that cannot be read adds an entry to DataErrors and
+                // reading goes on, so each of the three dates is reported on its own.
+                expenseKind.ApplicableYearVersionStartDate = this.ReadDateCell(sheet.Cell(9, 2));
+                expenseKind.ApplicableYearVersionEndDate = this.ReadDateCell(sheet.Cell(10, 2));
+                expenseKind.UpdateDate = this.ReadDateCell(sheet.Cell(11, 2));
                 expenseKind.Remarks = sheet.Cell(12, 2).Value.ToString();
                 expenseKind.OrderingSourceAncillaryInformation = sheet.Cell(13, 2).Value.ToString();
 
@@ -617,11 +699,11 @@
 
                     expenseKindCondition.ConditionCode = sheet.Cell(rowIndex, 1).Value.ToString();
                     expenseKindCondition.ConditionItemCode = sheet.Cell(rowIndex, 2).Value.ToString();
-                    // Node and parent node are read through ConvertStringToShort and widened into
-                    // the long fields. The parent value is stored as given, with no check that it
-                    // matches another row's node.
-                    expenseKindCondition.Node = TypeConverter.ConvertStringToShort(sheet.Cell(rowIndex, 3).Value.ToString());
-                    expenseKindCondition.ParentNode = TypeConverter.ConvertStringToShort(sheet.Cell(rowIndex, 4).Value.ToString());
+                    // Node and parent node are read as short values and widened into the long
+                    // fields. The parent value is stored as given, with no check that it matches
+                    // another row's node.
+                    expenseKindCondition.Node = this.ReadShortCell(sheet.Cell(rowIndex, 3));
+                    expenseKindCondition.ParentNode = this.ReadShortCell(sheet.Cell(rowIndex, 4));
                     expenseKindCondition.ConditionTitle = sheet.Cell(rowIndex, 5).Value.ToString();
                     expenseKindCondition.ConditionTitleAlias = sheet.Cell(rowIndex, 6).Value.ToString();
                     expenseKindCondition.ConditionTitleRegex = sheet.Cell(rowIndex, 7).Value.ToString();
@@ -712,21 +794,21 @@
         /// <summary>工事費構成分類シートを読み込む</summary>
         /// <param name="workbook">Excelワークブック</param>
         /// <returns>工事費構成分類情報</returns>
-        private static IDictionary<string, (int code, string withOutPolicy)> ReadConstitutionTypeSheet(XLWorkbook workbook, List<string> err)
+        private IDictionary<string, (int? code, string withOutPolicy)> ReadConstitutionTypeSheet(XLWorkbook workbook)
         {
             // The table is keyed by type name and maps each name to its numeric code and its
             // duplicate-check behaviour text. Callers look types up by the name typed in the
-            // constitution sheet.
-            var d = new Dictionary<string, (int code, string withOutPolicy)>();
+            // constitution sheet. A null code marks a type whose code cell could not be read: its
+            // name stays known, so rows using it are not reported as undefined as well.
+            var d = new Dictionary<string, (int? code, string withOutPolicy)>();
             {
                 var sheet = workbook.Worksheet("工事費構成分類");
                 // Starts at row 2 and reads every row up to the last used one, the reserved rows 2
-                // to 7 included. GetValue<int> on column A needs a cell ClosedXML can read as an
-                // integer.
+                // to 7 included. A code that is not an integer is recorded and left null.
                 for (var rowIndex = 2; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
                 {
                     var (code, name, policy) = (
-                        sheet.Cell(rowIndex, 1).GetValue<int>(),
+                        this.ReadIntegerCell(sheet.Cell(rowIndex, 1)),
                         sheet.Cell(rowIndex, 2).GetValue<string>(),
                         sheet.Cell(rowIndex, 3).GetValue<string>());
                     // Applies the rule stated in the sheet's note: a row with no behaviour text is
@@ -735,8 +817,9 @@
                         policy = "0または1";
                     // Both the name and the code must be unique. For example, a new row named
                     // "工事価格", or a new row reusing code 900, records an error with its row number.
-                    if (d.ContainsKey(name) || d.Values.Any(x => x.code == code))
-                        err.Add($"工事費構成分類シートに重複するコード・名称があってはいけません。行={rowIndex} コード={code} 名称={name}");
+                    // Two unreadable codes are not duplicates of each other.
+                    if (d.ContainsKey(name) || (code.HasValue && d.Values.Any(x => x.code == code)))
+                        this.DataErrors.Add($"工事費構成分類シートに重複するコード・名称があってはいけません。行={rowIndex} コード={code} 名称={name}");
                     // On a duplicate name, the first row keeps its entry and the later row is
                     // ignored. On a duplicate code with a new name, the row is still added after
                     // the error above.
@@ -754,13 +837,18 @@
         /// </summary>
         private void ReadConstitutionSheet(XLWorkbook workbook)
         {
-            var tab = ReadConstitutionTypeSheet(workbook, this.DataErrors);
-            // Adds the "未設定" name with code 0 and behaviour "0以上", so it is accepted as a type
-            // name and is exempt from the count check below. Dictionary.Add throws if the type
-            // sheet already has a row named "未設定", so that name must not appear there.
-            tab.Add(
-                "未設定",
-                (0, "0以上"));
+            var tab = this.ReadConstitutionTypeSheet(workbook);
+            // "未設定" is reserved for the entry set below, so a type sheet row with that name is
+            // an error.
+            if (tab.ContainsKey("未設定"))
+            {
+                this.DataErrors.Add("工事費構成分類シートに予約された名称「未設定」は使用できません。");
+            }
+
+            // Sets the "未設定" name with code 0 and behaviour "0以上", so it is accepted as a type
+            // name and is exempt from the count check below. It replaces a sheet row of the same
+            // name, so that row's behaviour text cannot cause further errors.
+            tab["未設定"] = (0, "0以上");
 
             {
                 var sheet = workbook.Worksheet("構成");
@@ -775,19 +863,23 @@
                     // advances it by exactly one, so their order must match the header order.
                     var columnIndex = 1;
 
-                    expenseKindConstitution.ConstitutionSequence = TypeConverter.ConvertStringToShort(sheet.Cell(rowIndex, columnIndex++).Value.ToString());
+                    expenseKindConstitution.ConstitutionSequence = this.ReadShortCell(sheet.Cell(rowIndex, columnIndex++));
                     expenseKindConstitution.ExpenseKindItemCode = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
-                    expenseKindConstitution.ExpenseKindItemLevel = TypeConverter.ConvertStringToShort(sheet.Cell(rowIndex, columnIndex++).Value.ToString());
+                    expenseKindConstitution.ExpenseKindItemLevel = this.ReadShortCell(sheet.Cell(rowIndex, columnIndex++));
                     expenseKindConstitution.ExpenseKindItemName = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
 
                     var tname = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
                     expenseKindConstitution.ConstructionCostConstitutionType = ConstructionCostConstitutionType.Empty;
                     // A name found in the table sets the type from its code. A blank cell keeps
                     // Empty with no error. A name that is not blank and not in the table keeps
-                    // Empty and records an error.
+                    // Empty and records an error. A name whose code could not be read also keeps
+                    // Empty, but its error is already recorded against the type sheet.
                     if (tab.TryGetValue(tname, out var pref))
                     {
-                        expenseKindConstitution.ConstructionCostConstitutionType = (ConstructionCostConstitutionType)pref.code;
+                        if (pref.code.HasValue)
+                        {
+                            expenseKindConstitution.ConstructionCostConstitutionType = (ConstructionCostConstitutionType)pref.code.Value;
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(tname))
                     {
@@ -887,11 +979,9 @@
                     var workConstructionPriceAdjustmentSequenceFormulaValue = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
                     expenseKindConstitution.ConstructionPriceAdjustmentSequenceFormula = RemoveLineFeedCode(workConstructionPriceAdjustmentSequenceFormulaValue);
 
-                    var workConstructionPriceAdjustmentMinimumLimitValue = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
-                    // An empty cell in column U gives zero. Any other text goes to decimal.Parse,
-                    // which throws on text that is not a number, so that case ends the constructor
-                    // instead of being recorded in DataErrors.
-                    expenseKindConstitution.ConstructionPriceAdjustmentMinimumLimit = string.IsNullOrEmpty(workConstructionPriceAdjustmentMinimumLimitValue) ? decimal.Zero : decimal.Parse(workConstructionPriceAdjustmentMinimumLimitValue);
+                    // An empty cell in column U gives zero. Text that is not a number also gives
+                    // zero, but is recorded in DataErrors with its cell.
+                    expenseKindConstitution.ConstructionPriceAdjustmentMinimumLimit = this.ReadOptionalDecimalCell(sheet.Cell(rowIndex, columnIndex++));
 
                     expenseKindConstitution.Remarks = sheet.Cell(rowIndex, columnIndex++).Value.ToString();
 
@@ -903,10 +993,11 @@
                 {
                     var (code, policy) = pair.Value;
                     // Types marked "0以上", including the added "未設定", may appear any number of
-                    // times and are not counted.
-                    if (policy == "0以上")
+                    // times and are not counted. A type without a readable code cannot be counted,
+                    // and its code cell is already reported.
+                    if (policy == "0以上" || !code.HasValue)
                         continue;
-                    var typeval = (ConstructionCostConstitutionType)code;
+                    var typeval = (ConstructionCostConstitutionType)code.Value;
                     // Counts rows by converting the table's code into the enum. Rows whose type
                     // cell was blank or unknown hold Empty, so they are counted only under a table
                     // entry whose code converts to that same value.
@@ -990,46 +1081,53 @@
                     return;
                 }
 
-                // Every row is checked and then added, even after an error. A bad row therefore
-                // also becomes the "previous" value for the next row's descending-order check.
+                // The nearest usable value above the current row, and the row it came from. Rows
+                // with an unusable value are left out, so they never distort the order check.
+                decimal? previousCoefficient = null;
+                var previousRowIndex = 0;
+
                 for (var rowIndex = 2; rowIndex <= lastRowNumber; rowIndex++)
                 {
                     var work = sheet.Cell(rowIndex, 1).Value.ToString();
-                    // The checks that follow do not stop at the first error. For example, an empty
-                    // cell records this error, then the parse error, then the "0以下" error, because
-                    // the failed parse leaves the value at 0.
+                    // Each of the next three checks ends the row, so one bad cell gives exactly
+                    // one message.
                     if (string.IsNullOrEmpty(work))
                     {
                         this.DataErrors.Add($"値が入力されていません。 [ランダム係数リスト]シート, {rowIndex}行目");
-                    }
-
-                    var workDecimal = 0m;
-                    if (!decimal.TryParse(work, out workDecimal))
+                        continue;
+                    }
+
+                    if (!decimal.TryParse(work, out var workDecimal))
                     {
                         this.DataErrors.Add($"有効な数値が入力されていません。 [ランダム係数リスト]シート, {rowIndex}行目, 入力値：{work}");
+                        continue;
                     }
 
                     if (workDecimal <= 0)
                     {
                         this.DataErrors.Add($"0以下の数値は不可です。 [ランダム係数リスト]シート, {rowIndex}行目, 入力値：{work}");
-                    }
-
-                    // Each value must be strictly smaller than the one added just before it. For
-                    // example, 1.2 in row 2 and 1.2 in row 3 gives "2～3行目", and so does 1.1
-                    // followed by 1.3.
-                    if (this.ExpenseKindRandomCoefficients.Any() && this.ExpenseKindRandomCoefficients.Last().Coefficient <= workDecimal)
-                    {
-                        this.DataErrors.Add($"数値が降順で入力されていません。 [ランダム係数リスト]シート, {rowIndex - 1}～{rowIndex}行目");
-                    }
+                        continue;
+                    }
+
+                    // Each value must be strictly smaller than the usable one before it. For
+                    // example, 1.2 in row 2 and 1.2 in row 3 gives "2～3行目". With an empty row 3,
+                    // 1.2 in row 2 and 1.3 in row 4 gives "2～4行目".
+                    if (previousCoefficient <= workDecimal)
+                    {
+                        this.DataErrors.Add($"数値が降順で入力されていません。 [ランダム係数リスト]シート, {previousRowIndex}～{rowIndex}行目");
+                    }
+
+                    previousCoefficient = workDecimal;
+                    previousRowIndex = rowIndex;
 
                     var expenseKindRandomCoefficient = new ExpenseKindRandomCoefficientStruct();
                     expenseKindRandomCoefficient.Coefficient = workDecimal;
                     this.ExpenseKindRandomCoefficients.Add(expenseKindRandomCoefficient);
                 }
 
-                // Fewer than two entries is an error. A sheet with one value in row 2 adds one
-                // entry and records this message.
-                if (this.ExpenseKindRandomCoefficients.Count() < 2)
+                // Fewer than two data rows is an error. The rows are counted rather than the list,
+                // because a row with an unusable value is not in the list but was still entered.
+                if (lastRowNumber < 3)
                 {
                     this.DataErrors.Add("リスト内容が1つしかありません。 [ランダム係数リスト]シート");
                 }
